In virtual mode, a bound control reloads its visible rows only when it is resized or scrolled. A control that becomes visible again, for example when its tab page is selected, can therefore show rows that were never loaded. Showing the control should load its visible rows too.

EnableVirtualMode builds one EventHandler that calls LoadVisibleRows(0) and subscribes it to Resize, then looks for the control's scroll events by reflection. Becoming visible is not among these triggers. If a grid sits on an unselected tab page and the user selects that page without changing the grid's size or scroll position, nothing in this method asks for rows. They stay unloaded until the user happens to scroll or resize.

VisibleChanged is the natural signal, because Windows Forms also raises it on a child control when a parent is shown. It is declared on Control itself, so it needs no reflection, unlike the scroll events. I could subscribe the existing handler directly, but VisibleChanged fires on hiding as well, and a load at that moment is wasted. It could also run while a form is closing. A separate handler that checks ctrl.Visible avoids both, and it leaves the resize and scroll paths alone.

Take a grid whose size and scroll position stay constant while its tab page is hidden and then selected again. Under the present lines, that sequence leads to zero calls to LoadVisibleRows. Under the new lines, hiding changes Visible to false and makes no call, while showing changes it to true and makes one call, LoadVisibleRows(0). If showing the control also causes a resize, there are two calls with the same argument. That should probably be harmless, since repeated resizes already produce repeated calls. BrateTraHandler and DataGridViewHandler both override GetVisibleRows, and that contract does not change.

The returned disposable has to remove the new subscription, otherwise a control would keep loading rows after virtual mode is switched off. The comments that name resize and scroll as the only triggers need to mention showing as well. A test should pin down that showing the control requests rows, that hiding it does not, and that neither does so after disposal.

@@ -4,7 +4,7 @@
  * When DataSource is the C1DataSource assigned to the owner and DataMember names a single view
  * source, it tracks that source's ViewSources collection. Otherwise it resolves a CurrencyManager
  * and passes its list to TakeSourceFrom. Each attachment returns a disposable that unhooks what it
- * added, and virtual mode reloads visible rows on resize and scroll.
+ * added, and virtual mode reloads visible rows on resize and scroll and when the control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Returns an empty disposable when the bound object is not a Control; otherwise every
-        /// resize or scroll calls LoadVisibleRows(0).
+        /// resize or scroll, and every change of the control to visible, calls
+        /// LoadVisibleRows(0).
         /// </summary>
         internal override IDisposable EnableVirtualMode()
         {
@@ -152,6 +153,15 @@
 
             var handler = new EventHandler((e, p) => LoadVisibleRows(0));
             ctrl.Resize += handler;
+
+            // Showing the control, or a parent such as a tab page, may raise neither Resize nor a
+            // scroll event. VisibleChanged also fires on hiding, when loading rows is pointless.
+            var onVisibleChanged = new EventHandler((e, p) =>
+            {
+                if (ctrl.Visible)
+                    LoadVisibleRows(0);
+            });
+            ctrl.VisibleChanged += onVisibleChanged;
 
             // Scroll and AfterScroll are found by reflection because a control may lack them and
             // their delegate types differ; CreateDelegate rebinds the same lambda to each event's
@@ -169,6 +179,7 @@
             return Disposable.Create(() =>
             {
                 ctrl.Resize -= handler;
+                ctrl.VisibleChanged -= onVisibleChanged;
                 // A fresh delegate with the same target and method compares equal to the one
                 // added, so removal matches it.
                 if (scroll != null)
